Converting the same source filter twice gives loader groups and clauses with completely different identifiers each time, because every node gets a random one. Code that wants to match nodes from one conversion with nodes from the next, for example to compare two results, has nothing to match on. A caller should be able to supply an identifier for the filter and get the same node identifiers back whenever the same filter is converted with it. The container must be able to supply a converter that offers this. Callers who supply no identifier should keep getting fresh random ones.

The converter rebuilds a source filter as loader nodes, and today every node takes its identifier from Guid.NewGuid(). ConvertGroup calls it once per group, and ConvertClause calls it in each of its three branches: HasValue, Equal and In. The comment above the group creation says so openly: identifiers are not stable across calls. That suits a result that is used once, but the identifiers say nothing about which node of the source filter a loader node came from.

Take a flat filter And(HasValue on A, Equal on B). Under the present lines one conversion yields three random Guids, one for the root and one for each clause, and a second conversion yields three others. Nothing in the two results ties the HasValue node of the first to the HasValue node of the second, except comparing contents. Contents are a poor key, since two clauses in one filter can share a column and an operator.

I want this to be opt-in. A caller who passes no identifier probably relies on two conversions never sharing identifiers, for instance when combining both results in one structure. So the existing Convert keeps its signature and its random Guids, and a second Convert takes a rootId as well. Both go through a private ConvertRoot, so flattening and the And check stay in one place and in the same order for both.

The obvious scheme would be a seeded counter handed along the walk. I reject it because the children in ConvertGroup are a lazy sequence, and CreateClauseGroup is what enumerates them. If that sequence were ever enumerated twice, a counter would hand out different numbers the second time, and its order would depend on when nested groups are built. Deriving each identifier from the parent's identifier and the child's index avoids that: the answer is the same however often and in whatever order the sequence is read.

The derivation hashes the parent's sixteen bytes followed by the index as four little-endian bytes with SHA-256, and keeps the first sixteen bytes of the result. Collisions are not a practical concern at that width. I write the index with an explicit byte order so the result does not depend on the machine. I also stamp the version and variant bits, so the value is a well-formed version 8 Guid, which is the version meant for custom layouts and cannot be mistaken for a random one.

With a root identifier R, the example above gives the root R, the HasValue clause the value derived from (R, 0) and the Equal clause the value derived from (R, 1), on every call. For an already flat And(x, Or(y, z)), the Or group gets the value G derived from (R, 1), and y and z get those derived from (G, 0) and (G, 1). Clauses at index 0 on different levels therefore differ, because their parents differ.

The choice between random and derived identifiers travels as a Func<Guid, int, Guid>. The random case ignores both arguments and returns Guid.NewGuid(), so the default path produces the same kind of values as before. The alternative is to always derive, starting from a random root. It would drop the delegate, but it would also change what existing callers receive and hash once per child for people who asked for nothing. The index comes from the Select overload that supplies it, before NotNull filters, so it counts positions among the source children.

Identifiers follow position, not content, and callers need to know that. Appending a clause leaves the earlier siblings alone, while inserting one at the front moves the others to new indexes and so to new identifiers. Positions are those of the flattened tree after the And check, so a change that makes either step reshape the tree can shift identifiers too. Two different filters converted with one rootId share identifiers at matching positions, so the doc comment asks for a different id per filter.

The class is registered only as IDefaultSourceToRootLoaderFilterConverter, so the new overload would be out of reach for anything the container builds. I add the class itself to the As list, which lets a consumer ask for it directly and still receive the one shared instance. Extending the interface would be the other route, but it would force every other implementation, test doubles included, to follow. The file's opening comment and the remark about unstable identifiers also need new wording, as both become only half true.

A test should convert one nested filter twice with the same rootId and check that the root carries it, that identifiers agree node by node, and that all identifiers within one result are distinct. A second case should use two different root ids and expect no overlap. A third should call the original Convert twice and expect no identifier in common. It is also worth covering all three clause kinds, since each branch of ConvertClause passes the identifier on separately, and resolving the converter both ways to confirm one instance.

@@ -2,12 +2,14 @@
  * Turns a data-source filter tree into the mutable loader filter used by the root loader. Convert
  * flattens the tree with the injected IDefaultFilterFlattener, forces the root operator to And,
  * then ConvertGroup walks the tree recursively. Each group and each clause is rebuilt as a loader
- * node with a fresh Guid, and ConvertClause maps the three clause kinds onto LoaderClause
- * operators.
+ * node with a fresh Guid, or with one derived from a root id that the caller passes, and
+ * ConvertClause maps the three clause kinds onto LoaderClause operators.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using Autofac.AttributeExtensions;
 using Pelvazo.Collections;
 using ObmeDor.Core.DomainModel.Parameters;
@@ -24,7 +26,8 @@
 /// </summary>
 [SingleInstance(As = new []
 {
-  typeof (IDefaultSourceToRootLoaderFilterConverter)
+  typeof (IDefaultSourceToRootLoaderFilterConverter),
+  typeof (DefaultSourceToRootLoaderFilterConverter)
 })]
 public class DefaultSourceToRootLoaderFilterConverter(
   IDefaultFilterFlattener defaultFilterFlattener) : 
@@ -40,9 +43,29 @@
   public IMutableClauseGroup<LoaderClause> Convert(
     ClauseGroup<IDefaultClause> clauseGroup)
   {
+    return this.ConvertRoot(clauseGroup, Guid.NewGuid(), (_, _) => Guid.NewGuid());
+  }
+
+  /// <summary>
+  /// Converts with repeatable identifiers: the root group gets <paramref name="rootId" />, and every
+  /// other identifier is derived from it and the node's position in the flattened tree.
+  /// Pass a different id for each filter, because nodes at equal positions get equal identifiers.
+  /// </summary>
+  public IMutableClauseGroup<LoaderClause> Convert(
+    ClauseGroup<IDefaultClause> clauseGroup,
+    Guid rootId)
+  {
+    return this.ConvertRoot(clauseGroup, rootId, DefaultSourceToRootLoaderFilterConverter.DeriveChildId);
+  }
+
+  private IMutableClauseGroup<LoaderClause> ConvertRoot(
+    ClauseGroup<IDefaultClause> clauseGroup,
+    Guid rootId,
+    Func<Guid, int, Guid> childId)
+  {
     // Flattening runs before the And check, because flattening can change the root operator when
     // the root holds a single group.
-    return DefaultSourceToRootLoaderFilterConverter.ConvertGroup(DefaultSourceToRootLoaderFilterConverter.EnsureRootGroupOperatorIsAnd(this._defaultFilterFlattener.FlattenGroup(clauseGroup)));
+    return DefaultSourceToRootLoaderFilterConverter.ConvertGroup(DefaultSourceToRootLoaderFilterConverter.EnsureRootGroupOperatorIsAnd(this._defaultFilterFlattener.FlattenGroup(clauseGroup)), rootId, childId);
   }
 
   private static ClauseGroup<IDefaultClause> EnsureRootGroupOperatorIsAnd(
@@ -54,36 +77,52 @@
   }
 
   private static IMutableClauseGroup<LoaderClause> ConvertGroup(
-    ClauseGroup<IDefaultClause> clauseGroup)
+    ClauseGroup<IDefaultClause> clauseGroup,
+    Guid id,
+    Func<Guid, int, Guid> childId)
   {
     // Recurses through ConvertGroup for nested groups, so the whole tree is copied into new loader
     // nodes in the original child order.
-    IEnumerable<IMutableFilterNode<LoaderClause>> children = clauseGroup.Children.Select<IFilterNode<IDefaultClause>, IMutableFilterNode<LoaderClause>>(c => c.Match<IDefaultClause, IMutableFilterNode<LoaderClause>>(clause => DefaultSourceToRootLoaderFilterConverter.ConvertClause(clause), group => DefaultSourceToRootLoaderFilterConverter.ConvertGroup(group))).NotNull<IMutableFilterNode<LoaderClause>>();
-    // Every converted group gets a new Guid, so identifiers are not stable across calls.
-    Filter.ClauseGroup<LoaderClause> loaderClauseGroup = Filter.ClauseGroup.CreateClauseGroup<LoaderClause>(Guid.NewGuid(), children);
+    IEnumerable<IMutableFilterNode<LoaderClause>> children = clauseGroup.Children.Select<IFilterNode<IDefaultClause>, IMutableFilterNode<LoaderClause>>((c, index) => c.Match<IDefaultClause, IMutableFilterNode<LoaderClause>>(clause => DefaultSourceToRootLoaderFilterConverter.ConvertClause(clause, childId(id, index)), group => DefaultSourceToRootLoaderFilterConverter.ConvertGroup(group, childId(id, index), childId))).NotNull<IMutableFilterNode<LoaderClause>>();
+    // Identifiers are stable across calls only when the caller passed a root id; otherwise childId
+    // returns a new Guid for every node.
+    Filter.ClauseGroup<LoaderClause> loaderClauseGroup = Filter.ClauseGroup.CreateClauseGroup<LoaderClause>(id, children);
     // The operator is set after creation and carried over through ConvertByName into the
     // Pipelines.Filter LogicalOperator type.
     loaderClauseGroup.SetLogicalOperator(clauseGroup.LogicalOperator.ConvertByName<ObmeDor.Core.DomainModel.Pipelines.Filter.LogicalOperator>());
     return loaderClauseGroup;
   }
 
-  private static LoaderClause ConvertClause(IDefaultClause clause)
+  private static Guid DeriveChildId(Guid parentId, int index)
+  {
+    Span<byte> source = stackalloc byte[20];
+    parentId.TryWriteBytes(source);
+    BinaryPrimitives.WriteInt32LittleEndian(source.Slice(16), index);
+    Span<byte> hash = stackalloc byte[32];
+    SHA256.HashData(source, hash);
+    // Mark the result as a version 8 Guid, the version meant for custom layouts.
+    hash[7] = (byte) (hash[7] & 0x0F | 0x80);
+    hash[8] = (byte) (hash[8] & 0x3F | 0x80);
+    return new Guid(hash.Slice(0, 16));
+  }
+
+  private static LoaderClause ConvertClause(IDefaultClause clause, Guid id)
   {
     // Not is always false; HasValue carries no value expression, while Equal and In refer to their
     // value through the clause's ParameterName.
-    return clause.Match<LoaderClause>((Func<HasValueDefaultClause, LoaderClause>) (hasValue => new LoaderClause(Guid.NewGuid())
+    return clause.Match<LoaderClause>((Func<HasValueDefaultClause, LoaderClause>) (hasValue => new LoaderClause(id)
     {
       ColumnName = ((DefaultClause) hasValue).ColumnName,
       Not = false,
       Operator = OperatorType.HasValue,
       ValueExpression = (ILoaderClauseExpression) null
-    }), (Func<EqualDefaultClause, LoaderClause>) (equal => new LoaderClause(Guid.NewGuid())
+    }), (Func<EqualDefaultClause, LoaderClause>) (equal => new LoaderClause(id)
     {
       ColumnName = ((DefaultClause) equal).ColumnName,
       Not = false,
       Operator = OperatorType.Equal,
       ValueExpression = (ILoaderClauseExpression) new ParameterLoaderClauseExpression(new ParameterName(equal.ParameterName))
-    }), (Func<InDefaultClause, LoaderClause>) (@in => new LoaderClause(Guid.NewGuid())
+    }), (Func<InDefaultClause, LoaderClause>) (@in => new LoaderClause(id)
     {
       ColumnName = ((DefaultClause) @in).ColumnName,
       Not = false,
